The moving-platform and whale tests only check the happy path. Nothing checks that a deer walking off a moving platform is let go and stays put while the platform moves on. Nothing checks that the whale stays submerged, silent and closed while the player keeps away. Only the rising is covered.

Both set pieces are also built inline inside their single tests, so any second test would have to copy dozens of lines.

Add these two cases, and build each set piece the same way in every test so that what they check stays comparable.

Today the platform test builds its platform in place. It makes a solid box with a platformMover through Scenes.Box, takes the second BoxCollider, makes it a trigger and moves its centre one unit up so it covers where the deer stands. The whale test builds the whale's back with exactly the same four steps: the Box call with the platformMover, the second collider, the trigger flag and the raised centre. Around those steps it spends more than thirty lines on the whale itself: the textures, spray, sound, door, platform point, belly and the message setup on the back. All of that lives inside the one test that needs it.

What the tests check is one-sided. AMovingPlatformCarriesThePlayer walks the deer onto the platform and asserts that the deer's parent is the platform, then moves the lever and asserts the deer rode about 6 units. The platformMover is clearly meant to handle leaving too, since the whale's back sets an exitMessage of "offWhale". Yet no test leaves a platform. If the deer stayed parented after walking off, it would be dragged along the ground with the platform, and nothing would catch it.

The whale test asserts y -8.5 right after ReadyDeer(-15), with no step in between. Its comment says the whale stays there until the deer comes near. That claim is only half tested: the test immediately walks the deer over and checks the rise. A whale that surfaced on a timer, or on anything other than the player approaching, would pass as it is.

So I want two new cases. One has the deer step back off the platform and shows that the platform moves on without it. The other keeps the deer away from the whale for a few seconds and shows that nothing happens. Both need the same set piece as their sibling test. Copying the whale construction a second time would mean two thirty-line blocks drifting apart, so the construction moves into helpers first.

The first helper is Platform(name, position, size). It returns the box with the trigger on top, exactly as both tests build it today: the Scenes.Box call with false and the BoxCollider and platformMover types, index 1 for the second collider, isTrigger true and centre (0, 1, 0). The moving-platform test then builds its platform with Platform("platform", (-3, -0.5, 0.5), (4, 1, 5)), and the whale's back becomes Platform("back", Vector3.zero, (6, 1, 5)). The back is then parented and its mover is set up for the messages as before.

The second helper is Whale(), next to Platform and Door. It returns the whale GameObject with everything the rising test set up, in the same order and with the same values. The whale starts at (0, -8.5, 0.5), and its behavior.platform is assigned the back. The test then fetches the whaleAnimator and whaleBehavior with GetComponent and takes back from behavior.platform. Because the test keeps the local names animator, behavior, back and deer, every assertion after ReadyDeer stays word for word. These include the y check, the spray and oneShots checks, the back's y range, the parent check, the 42-second swim, the mouth texture and the stopped velocity.

I considered a helper that also builds the lever. The lever is only five lines, though, and its velocity is what each test drives. I keep it inline in both platform tests so the reader sees what pushes the platform.

For the new platform case I keep the geometry of the existing one. The ground is Scenes.Ground(-10, 0, 10), the platform is centred at x -3 with width 4, the lever sits at (-3, 0, 0.5) with yOffset -0.5, and the deer starts at -8. Walk(1, 30) is already known to put the deer on that platform, because the first test asserts it. The step size is probably around 0.2 units, judging by how far the other tests get in their step counts. So the deer ends near x -2, on the platform that spans -5 to -1.

Then Walk(-1, 30) should bring it back the way it came, to roughly x -8. That is the ground it stood on at the start, so I need no second ground whose extent I would have to guess. At that point the deer's parent must no longer be the platform. I use NotSame rather than Null, because ReadyDeer might probably give the deer a parent of its own.

Next I record x, set the lever's velocity to (2, 0, 0) as the first test does, and run Seconds(3). The deer's x must equal the recorded value to one decimal, and its y must stay at 1. The platform itself must have moved: from -3 at 2 units per second for 3 seconds it should be near 3. I give it the same ±0.2 slack that the riding test gives the deer, so 2.8 to 3.2. That last check guards against a false pass in which nothing moves at all.

As a worked example: in the existing test the deer stands near x -2 when the lever starts, and after 3 seconds it is inside x + 5.8 to x + 6.2, so around 4. In the new test the deer is near -8 when the lever starts. After the same 3 seconds it must still read -8 to one decimal, while the platform's x reads about 3. If the platformMover failed to unparent on exit, the deer would read about -2 instead, and the assertion would fail.

For the whale case the setup matches the rising test: GameGui, Ground(-20, 0, 30), Whale(), and ReadyDeer(-15). No Walk follows. After Seconds(3), the same wait the rising test uses after its first walk, the whale must still be at y -8.5 and x 0 to one decimal. The spray particle must not be playing, the AudioSource's oneShots must be empty, and the outside door must still be inactive, as Whale() leaves it with SetActive(false).

These are the negations of what the rising test asserts once the deer comes near. There, y rises above -6.5 and oneShots holds exactly one clip. Here y stays at -8.5 and oneShots holds none. This probably relies on a fresh ParticleSystem not playing by itself. The rising test's isPlaying check only means something under that assumption, so it is a fair one.

Both new tests end with Assert.Empty(Debug.errors) like the rest. No existing assertion is dropped or loosened. The whale test's leading comment about starting submerged moves with the position line into Whale(), so it stays true where it sits. The comment on the second collider moves into Platform() and is reworded to speak of the player rather than the deer.

@@ -28,94 +28,22 @@
 		return teleporter;
 	}
 
-	[Fact]
-	public void ADoorTakesThePlayerIndoorsOnceWhileTheStickIsHeldAndBackByKey()
-	{
-		// The prefs are written before the level is built; after the walk to the door, saveX0
-		// holds the same 3.5 as playerX0.
-		PlayerPrefs.SetInt("gameMode0", 1);
-		PlayerPrefs.SetFloat("playerX0", 3.5f);
-		Level();
-		Scenes.Ground(0, 0);
-		// The indoor floor is a second ground 50 units up, where the inside door stands.
-		Scenes.Ground(0, 50, 20);
-		var deer = Scenes.ReadyDeer(-5);
-		var outside = Door("outside", 0, 0);
-		outside.outsideDoor = true;
-		var inside = Door("inside", 5, 50);
-		inside.insideDoor = true;
-		// Each door names the other as its destination, so the trip works in both directions.
-		outside.destination = inside.gameObject;
-		inside.destination = outside.gameObject;
-		var cam = GameObject.Find("001 - Camera/Gameplay Camera");
-
-		Scenes.Walk(1, 25);
-		Assert.True(outside.arrow.GetComponent<Renderer>().enabled);
-		Assert.Equal(3.5f, PlayerPrefs.GetFloat("saveX0"));
-		// The stick is held up for 0.6 s; ending at the inside door at (5, 51) shows a single trip
-		// and no bounce back out.
-		Input.SetAxis("p1vertical", 1);
-		Seconds(0.6f);
-		Input.SetAxis("p1vertical", 0);
-		Seconds(2);
-		Assert.Equal(new Vector2(5, 51), (Vector2)deer.transform.position);
-		// The camera ends one unit above the deer.
-		Assert.Equal(new Vector2(5, 52), (Vector2)cam.transform.position);
-
-		// A one-step press of key1down brings the deer back to the outside door at (0, 1).
-		Input.SetButton("key1down", true);
-		Step();
-		Input.SetButton("key1down", false);
-		Seconds(2);
-		Assert.Equal(new Vector2(0, 1), (Vector2)deer.transform.position);
-		Assert.Empty(Debug.errors);
-	}
-
-	[Fact]
-	public void AMovingPlatformCarriesThePlayer()
-	{
-		Scenes.GameGui();
-		Scenes.Ground(-10, 0, 10);
-		var platform = Scenes.Box("platform", new Vector3(-3, -0.5f, 0.5f), new Vector3(4, 1, 5), false, typeof(BoxCollider), typeof(platformMover));
-		// Index 1 is the second BoxCollider; made a trigger one unit above the platform's centre,
-		// it covers the spot where the deer stands.
+	/// <summary>A solid box with a platformMover whose extra BoxCollider is a trigger one unit
+	/// above the box's centre, covering the spot where the player stands.</summary>
+	static GameObject Platform(string name, Vector3 position, Vector3 size)
+	{
+		var platform = Scenes.Box(name, position, size, false, typeof(BoxCollider), typeof(platformMover));
+		// Index 1 is the second BoxCollider, the one asked for here.
 		var top = platform.GetComponents<BoxCollider>()[1];
 		top.isTrigger = true;
 		top.center = new Vector3(0, 1, 0);
-		var lever = new GameObject("lever", typeof(Rigidbody), typeof(platformFollow));
-		lever.GetComponent<Rigidbody>().useGravity = false;
-		lever.transform.position = new Vector3(-3, 0, 0.5f);
-		// The lever has no gravity and drags the platform through platformFollow, half a unit
-		// below it by yOffset.
-		lever.GetComponent<platformFollow>().@object = platform;
-		lever.GetComponent<platformFollow>().yOffset = -0.5f;
-		var pcOnly = new GameObject("pcButtons", typeof(platformActivate));
-		pcOnly.GetComponent<platformActivate>().forStandalone = true;
-		var androidOnly = new GameObject("touchButtons", typeof(platformActivate));
-		androidOnly.GetComponent<platformActivate>().forAndroid = true;
-		var deer = Scenes.ReadyDeer(-8);
-		// Under this test setup the standalone-only object ends inactive and the Android-only one
-		// stays active.
-		Assert.False(pcOnly.activeSelf);
-		Assert.True(androidOnly.activeSelf);
-
-		Scenes.Walk(1, 30);
-		Assert.Same(platform.transform, deer.transform.parent);
-		float x = deer.transform.position.x;
-		lever.GetComponent<Rigidbody>().velocity = new Vector3(2, 0, 0);
-		Seconds(3);
-		// At 2 units/s for 3 s the deer rides about 6 units, within 0.2 either way, while staying
-		// at y 1.
-		Assert.InRange(deer.transform.position.x, x + 5.8f, x + 6.2f);
-		Assert.Equal(1f, deer.transform.position.y, 1);
-		Assert.Empty(Debug.errors);
-	}
-
-	[Fact]
-	public void TheWhaleRisesWhenThePlayerComesAndCarriesItToItsMouth()
-	{
-		Scenes.GameGui();
-		Scenes.Ground(-20, 0, 30);
+		return platform;
+	}
+
+	/// <summary>The whale at x 0 with its textures, spray, door, platform point, belly and the
+	/// back that carries the player.</summary>
+	static GameObject Whale()
+	{
 		var whale = new GameObject("whale", typeof(CharacterController), typeof(Renderer), typeof(AudioSource), typeof(whaleBehavior), typeof(whaleAnimator));
 		whale.GetComponent<CharacterController>().radius = 2;
 		// The whale starts submerged at y -8.5 and stays there until the deer comes near.
@@ -139,17 +67,132 @@
 		belly.transform.localPosition = new Vector3(-8, 8.5f, 0);
 		belly.transform.localScale = new Vector3(8, 20, 5);
 		// The whale's back: it carries the player and tells the whale when it is boarded.
-		var back = Scenes.Box("back", Vector3.zero, new Vector3(6, 1, 5), false, typeof(BoxCollider), typeof(platformMover));
+		var back = Platform("back", Vector3.zero, new Vector3(6, 1, 5));
 		back.transform.parent = whale.transform;
-		var top = back.GetComponents<BoxCollider>()[1];
-		top.isTrigger = true;
-		top.center = new Vector3(0, 1, 0);
 		var mover = back.GetComponent<platformMover>();
 		mover.messageTrigger = true;
 		mover.messageTarget = whale;
 		mover.enterMessage = "onWhale";
 		mover.exitMessage = "offWhale";
 		behavior.platform = back;
+		return whale;
+	}
+
+	[Fact]
+	public void ADoorTakesThePlayerIndoorsOnceWhileTheStickIsHeldAndBackByKey()
+	{
+		// The prefs are written before the level is built; after the walk to the door, saveX0
+		// holds the same 3.5 as playerX0.
+		PlayerPrefs.SetInt("gameMode0", 1);
+		PlayerPrefs.SetFloat("playerX0", 3.5f);
+		Level();
+		Scenes.Ground(0, 0);
+		// The indoor floor is a second ground 50 units up, where the inside door stands.
+		Scenes.Ground(0, 50, 20);
+		var deer = Scenes.ReadyDeer(-5);
+		var outside = Door("outside", 0, 0);
+		outside.outsideDoor = true;
+		var inside = Door("inside", 5, 50);
+		inside.insideDoor = true;
+		// Each door names the other as its destination, so the trip works in both directions.
+		outside.destination = inside.gameObject;
+		inside.destination = outside.gameObject;
+		var cam = GameObject.Find("001 - Camera/Gameplay Camera");
+
+		Scenes.Walk(1, 25);
+		Assert.True(outside.arrow.GetComponent<Renderer>().enabled);
+		Assert.Equal(3.5f, PlayerPrefs.GetFloat("saveX0"));
+		// The stick is held up for 0.6 s; ending at the inside door at (5, 51) shows a single trip
+		// and no bounce back out.
+		Input.SetAxis("p1vertical", 1);
+		Seconds(0.6f);
+		Input.SetAxis("p1vertical", 0);
+		Seconds(2);
+		Assert.Equal(new Vector2(5, 51), (Vector2)deer.transform.position);
+		// The camera ends one unit above the deer.
+		Assert.Equal(new Vector2(5, 52), (Vector2)cam.transform.position);
+
+		// A one-step press of key1down brings the deer back to the outside door at (0, 1).
+		Input.SetButton("key1down", true);
+		Step();
+		Input.SetButton("key1down", false);
+		Seconds(2);
+		Assert.Equal(new Vector2(0, 1), (Vector2)deer.transform.position);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void AMovingPlatformCarriesThePlayer()
+	{
+		Scenes.GameGui();
+		Scenes.Ground(-10, 0, 10);
+		var platform = Platform("platform", new Vector3(-3, -0.5f, 0.5f), new Vector3(4, 1, 5));
+		var lever = new GameObject("lever", typeof(Rigidbody), typeof(platformFollow));
+		lever.GetComponent<Rigidbody>().useGravity = false;
+		lever.transform.position = new Vector3(-3, 0, 0.5f);
+		// The lever has no gravity and drags the platform through platformFollow, half a unit
+		// below it by yOffset.
+		lever.GetComponent<platformFollow>().@object = platform;
+		lever.GetComponent<platformFollow>().yOffset = -0.5f;
+		var pcOnly = new GameObject("pcButtons", typeof(platformActivate));
+		pcOnly.GetComponent<platformActivate>().forStandalone = true;
+		var androidOnly = new GameObject("touchButtons", typeof(platformActivate));
+		androidOnly.GetComponent<platformActivate>().forAndroid = true;
+		var deer = Scenes.ReadyDeer(-8);
+		// Under this test setup the standalone-only object ends inactive and the Android-only one
+		// stays active.
+		Assert.False(pcOnly.activeSelf);
+		Assert.True(androidOnly.activeSelf);
+
+		Scenes.Walk(1, 30);
+		Assert.Same(platform.transform, deer.transform.parent);
+		float x = deer.transform.position.x;
+		lever.GetComponent<Rigidbody>().velocity = new Vector3(2, 0, 0);
+		Seconds(3);
+		// At 2 units/s for 3 s the deer rides about 6 units, within 0.2 either way, while staying
+		// at y 1.
+		Assert.InRange(deer.transform.position.x, x + 5.8f, x + 6.2f);
+		Assert.Equal(1f, deer.transform.position.y, 1);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void APlayerWhoStepsOffAMovingPlatformIsLeftBehind()
+	{
+		Scenes.GameGui();
+		Scenes.Ground(-10, 0, 10);
+		var platform = Platform("platform", new Vector3(-3, -0.5f, 0.5f), new Vector3(4, 1, 5));
+		var lever = new GameObject("lever", typeof(Rigidbody), typeof(platformFollow));
+		lever.GetComponent<Rigidbody>().useGravity = false;
+		lever.transform.position = new Vector3(-3, 0, 0.5f);
+		lever.GetComponent<platformFollow>().@object = platform;
+		lever.GetComponent<platformFollow>().yOffset = -0.5f;
+		var deer = Scenes.ReadyDeer(-8);
+
+		Scenes.Walk(1, 30);
+		Assert.Same(platform.transform, deer.transform.parent);
+		// Walking back the way it came puts the deer on the ground it started from.
+		Scenes.Walk(-1, 30);
+		Assert.NotSame(platform.transform, deer.transform.parent);
+		float x = deer.transform.position.x;
+		lever.GetComponent<Rigidbody>().velocity = new Vector3(2, 0, 0);
+		Seconds(3);
+		// The platform moves about 6 units from x -3 while the deer stays where it got off, at y 1.
+		Assert.InRange(platform.transform.position.x, 2.8f, 3.2f);
+		Assert.Equal(x, deer.transform.position.x, 1);
+		Assert.Equal(1f, deer.transform.position.y, 1);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void TheWhaleRisesWhenThePlayerComesAndCarriesItToItsMouth()
+	{
+		Scenes.GameGui();
+		Scenes.Ground(-20, 0, 30);
+		var whale = Whale();
+		var animator = whale.GetComponent<whaleAnimator>();
+		var behavior = whale.GetComponent<whaleBehavior>();
+		var back = behavior.platform;
 		var deer = Scenes.ReadyDeer(-15);
 		Assert.Equal(-8.5f, whale.transform.position.y, 1);
 
@@ -176,6 +219,26 @@
 		Seconds(1);
 		// One second later the whale's horizontal speed has dropped to zero.
 		Assert.Equal(0f, whale.GetComponent<CharacterController>().velocity.x, 1);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void TheWhaleStaysSubmergedWhileThePlayerKeepsAway()
+	{
+		Scenes.GameGui();
+		Scenes.Ground(-20, 0, 30);
+		var whale = Whale();
+		var behavior = whale.GetComponent<whaleBehavior>();
+		Scenes.ReadyDeer(-15);
+
+		// The deer never leaves x -15, so after the same 3 s the rising test waits the whale is
+		// still down at (0, -8.5), silent, with its spray and door off.
+		Seconds(3);
+		Assert.Equal(-8.5f, whale.transform.position.y, 1);
+		Assert.Equal(0f, whale.transform.position.x, 1);
+		Assert.False(behavior.sprayParticle.GetComponent<ParticleSystem>().isPlaying);
+		Assert.Empty(whale.GetComponent<AudioSource>().oneShots);
+		Assert.False(behavior.outsideDoor.activeSelf);
 		Assert.Empty(Debug.errors);
 	}
 
